When a squad building on the battle field stops sending out units, nothing tells us why. An entry in its defender data that is not a deployable unit vanishes silently, a squad that has run out freezes silently, and a target that none of the waiting units can handle is silently dropped. All three look the same on screen. Please make the log explain these cases, with the units the squad starts with and, when a target is dropped, the target and the units still waiting. Battle behaviour must stay exactly as it is.

A squad building can go quiet for quite different reasons, and the present code separates them only in control flow. In SetDefenders, an entry that fails the cast to UnitTargeted hits a bare continue. In Attack, an empty squad goes into FreezeState, and a null defender makes the squad remove the target from Targets and reset. Each of these is a deliberate outcome, but none leaves a trace, so whoever looks at an idle building has to step through the battle to learn which one happened.

The skipped entry is the only one of the three that points to bad input, so it becomes a warning. It names the key, the index under that key and the runtime type of the entry. A null entry fails the same cast, so the message has to cope with null and print that word instead of asking for a type. The other two are normal events in a battle and are plain log messages. I don't want warnings to fire simply because a flying unit met a squad with no anti-air units.

For the dropped target I considered writing out a reason, such as no unit being able to hit air. That would repeat the selection rules of GetDefender in a second place, and the text would start to lie once those rules changed. Reporting facts is safer: whether the target is a flying unit, a ground unit or not a unit at all, and for the waiting defenders their code, class and air ability. The reason can be read from those, and a wrong choice by the selection would show up too.

The waiting defenders need a compact form, because a squad may hold many of the same unit. SetDefenders numbers them in list order after sorting by code, and deployment only takes entries out, so equal codes stay next to each other. One pass over the list can therefore fold each run into a count. Class and air ability come from the first unit of the run; I assume units with the same code share both, which is probably true but worth checking against the unit data.

Take waiting codes 3, 3 and 7 with classes 100, 100 and 800, none able to hit air. Today SetDefenders finishes without output. With the change it logs "SquadBattleMapObject starts with defenders: 2x code 3 (class 100), 1x code 7 (class 800)". If a flying unit is then the target and no defender is found, today it just leaves Targets. With the change the log first says that the target is dropped, calls it a flying unit, gives its position and repeats the same list, where the missing air mark explains the result.

Order matters in Attack. The message has to be built before ResetTargetAndCoord, since that call presumably clears Target, and the description reads Target directly. At both places in Attack the target has already passed the null check at the top of the method, so the description needs no guard of its own. The messages in Attack also give the building's position, to tell several squads apart. Those in SetDefenders leave it out, because I can't be sure the position is set that early and a log line must never cause an exception. PirateCommandCenter derives from this class, so the runtime type name is used rather than a fixed one.

I leave successful deployments unlogged. They are the common case, they can be seen on screen, and formatting a list for each one would add cost and noise to every battle. Logging only when nothing is deployed keeps the output short. If a frozen squad can wake up and attack again, the empty message would repeat; how FreezeState ends still has to be checked, though a repeat would at least be accurate.

A test should pin down that a mixed list with one null and one foreign object gives two warnings and keeps the valid units with their indices. It should also check that the list description handles a single unit, a run at the very end and an empty squad, which reads "none". Finally, the dropped target must still be gone from Targets, and the empty squad must still end in FreezeState.

@@ -30,6 +30,9 @@
                 UnitTargeted unitTargeted = defenderList.Value[i] as UnitTargeted;
                 if (unitTargeted == null)
                 {
+                    MapObject skipped = defenderList.Value[i];
+                    Debug.LogWarning(string.Format("{0} skips defender {1} under key {2}: {3} is not a UnitTargeted",
+                        GetType().Name, i, defenderList.Key, skipped == null ? "null" : skipped.GetType().Name));
                     continue;
                 }
                 _defenders.Add(unitTargeted);
@@ -44,6 +47,8 @@
         {
             _defenders[i].UnitIndex = i;
         }
+
+        Debug.Log(string.Format("{0} starts with defenders: {1}", GetType().Name, DescribeDefenders()));
     }
 
     /// <summary>
@@ -120,6 +125,45 @@
 	}
 
     /// <summary>
+    /// Describes the waiting defenders for the log, one entry per unit code.
+    /// </summary>
+    string DescribeDefenders()
+    {
+        if (!HasDefenders())
+        {
+            return "none";
+        }
+
+        List<string> entries = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= _defenders.Count; ++i)
+        {
+            // The list is sorted by code, so an entry ends where the code changes.
+            if (i < _defenders.Count && _defenders[i].Code.CompareTo(_defenders[start].Code) == 0)
+            {
+                continue;
+            }
+
+            UnitTargeted first = _defenders[start];
+            entries.Add(string.Format("{0}x code {1} (class {2}{3})",
+                i - start, first.Code, first.ClassId, first.CanAttackAirTargets ? ", air" : ""));
+            start = i;
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// Describes the current target for the log. The target must be set.
+    /// </summary>
+    string DescribeTarget()
+    {
+        Unit unit = Target as Unit;
+        string kind = unit == null ? "not a unit" : (unit.IsFlying ? "flying unit" : "ground unit");
+        return string.Format("{0} ({1}) at {2}", Target.GetType().Name, kind, Target.Position.ToVector2());
+    }
+
+    /// <summary>
     /// Search for a target for splash unit
     /// </summary>
     /// <param name="time"></param>
@@ -138,6 +182,8 @@
         if(!HasDefenders())
         {
             // When the squad is empty, the building freezes instead of searching again.
+            Debug.Log(string.Format("{0} at {1} has no defenders left and freezes, target: {2}",
+                GetType().Name, Position.ToVector2(), DescribeTarget()));
             SetState(new FreezeState(this));
             return;
         }
@@ -148,6 +194,9 @@
         {
             // No defender can handle this target, so it is dropped from Targets and the squad does
             // not pick it again.
+            // Logged before the reset below, while the target is still known.
+            Debug.Log(string.Format("{0} at {1} drops target {2}, waiting defenders: {3}",
+                GetType().Name, Position.ToVector2(), DescribeTarget(), DescribeDefenders()));
             Targets.Remove(Target);
             ResetTargetAndCoord();
             return;
